When journal rows are checked on import, a rejected row is deleted and nothing records which journal it was or why. The worst case is a modification whose code does not exist in the database: the row can vanish while the overall result still reads as a success.

Support staff need diagnostics for this check. Every rejected row should leave a warning by default, giving the journal and the cause. At a more detailed level, the start, the queued balance recalculations and the final totals should appear too. Results, messages and stored rows must not change.

The check settles each journal row in one of two ways. If the row result is a success and the journal is either an addition or already known in the database, the journal and its action flag are written back. Otherwise the row is deleted. The deletion is a bare call, and neither branch leaves any trace of the decision.

For a row that breaks a rule this is tolerable, because its messages still reach the overall result, as the comment after the deletion says. The real hole is in the condition itself, which has two halves. A modification whose code is not in the database fails the second half even when the row result is still a success. The row is then deleted although no rule has objected, and unless the lookup itself adds a message, whoever reads the result has no hint that a journal has been dropped.

Take three rows: an addition with code VT that passes, a modification with code AC that passes and needs its balance recalculated, and a modification with code ZZ for which the lookup returns a null value and no message. Today VT and AC are written back, AC's id goes into the recalculation list, and ZZ is deleted. Nothing from ZZ makes the outcome look different from an import where ZZ was never in the file.

I could add an error to the row result for the unknown code, but that changes what the import returns, and callers probably act on that result. Whether such a row ought to fail the import is a business decision. The need here is to be able to see what happened, so I leave the result alone and write diagnostics beside it.

For the output I choose the platform's TraceSource rather than the static Trace class. A source has its own name and level, so this check can be turned up without flooding the output from everything else, and it brings in no dependency beyond System.Diagnostics. I name it after the class, which is what someone configuring it would look for first. One static instance is enough, since it holds no state from any particular import.

The level matters, because a source created without one is off and the rejections would stay invisible until somebody thought to enable it. I therefore start it at Warning. Rejections are warnings and come out by default, while the start, the recalculations and the totals are Information and stay quiet until asked for. Small event numbers separate the three subjects, so a listener can filter on them without parsing French text.

A warning is only useful if it states a cause. I don't want to pull texts out of the result object, since the messages already travel by their own route. What the deletion branch can work out is the stage that refused the row. It knows whether the row is an addition and whether the database journal is null. What it lacks is whether the lookup had already failed the row, because by then the rule results are merged into the same object. So I note the success state straight after the lookup is merged, before any rule has run.

With that, the cause follows in a fixed order. A failed lookup comes first, because it alone is enough to reject the row whatever the rules say later. Next, a rejected addition can only have broken the addition rules. What remains is a modification, which either has no counterpart in the database or has broken the modification rules. The order matters for ZZ: if the lookup does return an error for an unknown code, the warning blames the lookup, which is accurate, and otherwise it says that the journal is absent from the database. The type check counts among the modification rules, and its own message tells the rest.

For the three example rows, the default level then gives exactly one warning, with the index of the ZZ row, its dossier, its exercice, the code ZZ and the absent-journal cause. At Information level there is also an opening line announcing 3 rows, a line saying that AC is queued for recalculation, and a closing line with 1 addition, 1 modification, 1 rejection and 1 recalculation. The rows and the returned result are the same as before.

The totals are worth having because the additions, modifications and rejections add up to the announced row count, which lets a reader check quickly that nothing else went missing. I write them after the changes are accepted, so the closing line is never emitted for an import that stopped on an exception halfway. The opening line without a closing one then becomes a clue in itself. An entity with no rows simply reports zeros, and a missing container gets its own Information line, because that may be perfectly normal for some exchanges.

The loop has to keep its behaviour. I read the row count once into a local, since both the opening line and the loop start need it, and the walk still goes from the last index down to 0. The warning is written before the deletion, though it only uses the journal already held in a variable, so it does not depend on the state of a deleted row. The recalculation line comes after the id has been added, so it never announces something that has not happened.

A test can attach a listener to the source and pin down the unknown-code case: one warning carrying the code and the absent-journal cause, and a result that is still a success when the lookup is silent. Two more cases deserve coverage, a lookup that fails and an addition that breaks its rules, because they fix the order of the causes. It still has to be checked where the host application sends trace output, as that decides who actually gets to read these warnings.

@@ -11,6 +11,7 @@
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Parametrages;
 using Lanlavik.Data;
 using Lanlavik.Data.Transfer;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Controleurs
@@ -20,6 +21,18 @@
     /// </summary>
     public class ControleurFormatV13Journal : ControleurFormatV13CollaboratifEchangePrest
     {
+        /// <summary>
+        /// Source de trace du contrôle des journaux. Les rejets sont tracés par défaut,
+        /// le déroulement et le bilan demandent le niveau Information.
+        /// </summary>
+        private static readonly TraceSource TraceControle =
+            new TraceSource(typeof(ControleurFormatV13Journal).Name, SourceLevels.Warning);
+
+        // Event identifiers, so that a listener can filter without reading the texts.
+        private const int EvenementDeroulement = 1;
+        private const int EvenementRecalcul = 2;
+        private const int EvenementRejet = 3;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="ControleurFormatV13Journal"/>.
         /// </summary>
@@ -46,8 +59,15 @@
                 EchangeJournal entnJournal = new EchangeJournal();
 
                 var lignes = container[entnJournal.NomEntite];
+                int nbLignes = container.RowCount(entnJournal.NomEntite);
+                int nbAjouts = 0;
+                int nbModifications = 0;
+                int nbRejets = 0;
+                int nbRecalculs = 0;
+                TraceControle.TraceEvent(TraceEventType.Information, EvenementDeroulement,
+                    "Contrôle des journaux : {0} ligne(s) à traiter.", nbLignes);
                 // Rows are visited from the last index down to the first.
-                for (int i = container.RowCount(entnJournal.NomEntite) - 1; i >= 0; i--)
+                for (int i = nbLignes - 1; i >= 0; i--)
                 {
                     BusinessResult resultLigne = new BusinessResult();
                     var row = lignes.ElementAt(i);
@@ -59,6 +79,9 @@
                     // count against the row.
                     var resJournalBdd = this.Fournisseur.DonnerJournalParCode(journalFichier.DossierId, journalFichier.ExerciceId, journalFichier.Code);
                     resultLigne.Merge(resJournalBdd);
+                    // Noted before any rule runs, so that a rejection can be traced back to the
+                    // lookup rather than to the rules.
+                    bool rechercheReussie = resultLigne.IsSuccess;
                     // A modification is checked only when the journal already exists in the
                     // database. A modification whose code is not found skips every check and is
                     // deleted below.
@@ -83,6 +106,10 @@
                         if (resultLigne.IsSuccess && resRg.Value)
                         {
                             this.EntrepotDonnees.ListeJournalIdRecalculBalance.Add(journalFichier.Id);
+                            nbRecalculs++;
+                            TraceControle.TraceEvent(TraceEventType.Information, EvenementRecalcul,
+                                "Journal {0} (dossier {1}, exercice {2}) : recalcul de balance demandé.",
+                                journalFichier.Code, journalFichier.DossierId, journalFichier.ExerciceId);
                         }
                     }
                     else if (estAjout)
@@ -95,9 +122,24 @@
                     {
                         row.SetField((int)Enumerations.ChampJournal.ENTJOU_JOURNAL, journalFichier);
                         row.SetField((int)Enumerations.ChampJournal.ENTJOU_TYPEACTION, estAjout);
+                        if (estAjout)
+                        {
+                            nbAjouts++;
+                        }
+                        else
+                        {
+                            nbModifications++;
+                        }
                     }
                     else
                     {
+                        nbRejets++;
+                        // The row result can still be a success here (modification of an unknown
+                        // journal), so this trace may be the only sign of the deletion.
+                        TraceControle.TraceEvent(TraceEventType.Warning, EvenementRejet,
+                            "Ligne d'index {0} supprimée, journal {1} (dossier {2}, exercice {3}) : {4}.",
+                            i, journalFichier.Code, journalFichier.DossierId, journalFichier.ExerciceId,
+                            DecrireRejet(estAjout, rechercheReussie, resJournalBdd.Value != null));
                         row.Delete();
                     }
 
@@ -108,8 +150,38 @@
                 // Field updates and deletions are committed once, after every row has been
                 // processed.
                 container.AcceptChanges(entnJournal.NomEntite);
+                TraceControle.TraceEvent(TraceEventType.Information, EvenementDeroulement,
+                    "Contrôle des journaux terminé : {0} ajout(s), {1} modification(s), {2} rejet(s), {3} recalcul(s) de balance.",
+                    nbAjouts, nbModifications, nbRejets, nbRecalculs);
+            }
+            else
+            {
+                TraceControle.TraceEvent(TraceEventType.Information, EvenementDeroulement,
+                    "Contrôle des journaux : aucun container à contrôler.");
             }
             return result;
         }
+
+        /// <summary>
+        /// Décrit, pour la trace, l'étape qui a causé le rejet d'une ligne.
+        /// </summary>
+        /// <param name="estAjout">Vrai si le fichier ajoute le journal.</param>
+        /// <param name="rechercheReussie">Vrai si la recherche en base n'a pas remonté d'erreur.</param>
+        /// <param name="journalTrouve">Vrai si le journal existe en base.</param>
+        /// <returns>Cause du rejet.</returns>
+        private static string DecrireRejet(bool estAjout, bool rechercheReussie, bool journalTrouve)
+        {
+            if (!rechercheReussie)
+            {
+                return "la recherche du journal en base a échoué";
+            }
+            if (estAjout)
+            {
+                return "règles d'ajout non respectées";
+            }
+            return journalTrouve
+                ? "règles de modification non respectées"
+                : "modification d'un journal absent de la base";
+        }
     }
 }
